The ZombieDefence tests check the clock at a few fixed moments, but most interruptions are only half covered. The game-over screen, the open pay panel, the paused state and the video preview are never shown to actually hold the clock. Zombies and spawning are never shown to stand still while the game is stopped. After game over or the pay panel, nothing confirms that play counts on properly. I want the suite to pin down that every interruption freezes the game and that play then resumes counting in whole seconds, so a regression in the time handling cannot slip through.

The clock checks today are spot readings. A test runs a known number of frames and compares the top bar text with a literal such as "00:00:01", relying on 30 frames making one second. That works for the straight runs. It says little about what happens while the game is interrupted. The pause test does read the survival time and `c.m_TextGameCountDown.text` after 30 paused frames. The photo test does check that 31 frames after the last preview read one second. The other interruptions carry no such check, apart from the video test's final "00:00:10" reading after Back. The game-over screen only asserts the status, the panel, the cleared characters and the rank range. The pay panel only asserts `Time.timeScale` going to 0 and back to 1, and the failed-pay panel showing. The video preview at the time limit only asserts that the thumbnail sprite appears.

A test that runs frames and then compares against a literal cannot tell whether the clock was frozen during a stretch or merely landed on the same whole second. What I need is a reading taken before a stretch of frames and compared after it. That is easiest as a small helper that turns the countdown text into whole seconds.

The helper reads `c.m_TextGameCountDown.text` rather than going through `Text("Canvas/GameUI/TopBar/Time")`. The pause test already reads that field while paused, and the video test shows the top bar is not found while recording. So a lookup by path would probably fail whenever the bar is hidden, while the controller's own text stays readable. The text has the hh:mm:ss shape, so splitting on ':' gives three parts that combine as hours times 3600 plus minutes times 60 plus seconds. I assert three parts so that a changed format fails loudly instead of parsing garbage.

Two further helpers build on it. The first runs a number of frames and asserts that the reading did not move. The second runs 30 frames per asked second and asserts that the reading moved by exactly that many seconds. Exact is safe in the whole-second reading. If the clock holds t seconds, the display shows floor(t). After n exact seconds it shows floor(t + n), which is floor(t) + n. The existing tests already lean on the same 30-frames-per-second arithmetic, for instance 45 frames reading one second and 156 frames reading five. I update the header comment so it mentions these interruption checks.

The largest addition is a theory over two interruptions whose way in and way out are both already exercised elsewhere. One is the pause button with Resume. The other is the photo button with the preview's Back. Saving a photo needs the server, but Back should not, so the theory can boot offline.

The theory runs 100 frames before opening the panel. At 100 frames a zombie exists, as the recruit test shows by killing one at that point. 100 frames are 3.33 s, so the reading is 3. The photo case runs up to three more frames before the status turns PAUSING. Even if those frames still count, 103 frames give 3.43 s, which still reads 3.

While stopped, the theory takes the first `ZombieAI` under `GetCharacterRoot()`, its position and the child count. It then holds for 90 frames and asserts that the clock, the position and the count are unchanged. After the close touch it waits with `TestHost.Until` for PLAYING, exactly as the photo test does. It then runs two seconds and expects the reading to rise by exactly two and the zombie to have moved.

For the pause case I also assert the PAUSING status. The photo test shows that status for previews. That the pause panel uses the same status is probably so, given the test name, but the theory will confirm it.

The game-over test gets the most direct sharpening. At 560 frames the clock would read 18 if it kept counting. I keep the `GameOverUI` object in a local, because after Restart `GameObject.Find` would return null for an inactive panel and the test could not assert that it went away. The test holds for 60 frames and asserts that the reading stays, and that the character root stays empty.

After Restart it keeps the existing 00:00:00 check and asserts the panel is inactive. It then mirrors the opening of the first test exactly. In that test, Play ends on "frames 1", 30 frames read 00:00:01, and 90 more give one character. Restart is also followed by "frames 1", so 30 frames reading 00:00:01 and 90 more giving one character must hold in a new round too.

I avoid a combined 120-frame check. If the restart frame does not count, 120 frames sit exactly on 4.0 s, and float accumulation could display 3.

The recruit test gains two checks. While the pay panel is open, 30 frames must not move the clock. After Close, the status must be PLAYING and one more second of frames must add exactly one. As a concrete case, the panel opens after 100 + 20 + 70 = 190 frames, which is 6.33 s and reads 6. The 30 frames at time scale 0 leave it at 6, and the second after Close makes it 7. Under the present lines the test would pass even if the clock kept running behind the panel, because nothing reads it.

The pause test gets the PAUSING status and the zero time scale asserted while paused. So far only the readings imply a stop. Asserting them directly makes the cause of a failure clearer.

In the video test, the plain "frames 40" after the recording limit becomes a hold of the same 40 frames. The frame total is unchanged, so the final "00:00:10" reading still stands, and the preview stretch is now shown to be frozen rather than only inferred from the end result.

The first test also gets one more check. When the target is lost, the scan panel must show again, as it does when scanning first begins in Play. This is the only sign a player gets that the camera lost the image.

Some edge cases need care. The zombie in the theory could in principle die or reach the lose zone. No shots are fired, though, and the whole theory stays well under the 560 frames that end a game, apart from the real-time frames of `Until`, which are few for a local Back or Resume.

Comparing `Vector3` values with `Assert.Equal` is exact equality. That is right for a frozen object and strict enough for the later `NotEqual`.

`InlineData` comes from Xunit, which the file already imports. The parsing uses only `string.Split` and `int.Parse`, so no new import is needed. No existing check is loosened, and every existing frame count and literal reading stays as it is.

@@ -4,7 +4,8 @@
  * and videos taken in the game. Boot seeds gold and a zero best score, stays offline unless asked,
  * loads the scene and caches the controller; Play needs that controller and moves it from the
  * start screen through scanning to playing. Clock checks rely on 30 frames making one second, so
- * 30 frames read 00:00:01.
+ * 30 frames read 00:00:01. Interruptions (the pause and pay panels, photo and video previews, game
+ * over) are checked to hold the clock, and play afterwards to count on in whole seconds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +53,31 @@
 		GameObject.Find("ImageTarget").transform.Find("SceneRoot").gameObject.SetActive(true);
 		Run("frames 1");
 		Assert.Equal(Status.PLAYING, c.status);
+	}
+
+	// The game clock in whole seconds, read from the countdown text (hh:mm:ss), which stays readable
+	// while the top bar is hidden.
+	int Seconds()
+	{
+		string[] parts = c.m_TextGameCountDown.text.Split(':');
+		Assert.Equal(3, parts.Length);
+		return int.Parse(parts[0]) * 3600 + int.Parse(parts[1]) * 60 + int.Parse(parts[2]);
+	}
+
+	// Runs the given frames and checks the clock did not move.
+	void AssertClockHolds(int frames)
+	{
+		int held = Seconds();
+		Run("frames " + frames);
+		Assert.Equal(held, Seconds());
+	}
+
+	// Runs 30 frames per second asked and checks the clock moved by exactly that many seconds.
+	void AssertClockRuns(int seconds)
+	{
+		int from = Seconds();
+		Run("frames " + seconds * 30);
+		Assert.Equal(from + seconds, Seconds());
 	}
 
 	[Fact]
@@ -72,6 +98,8 @@
 		c.m_SceneRoot.gameObject.SetActive(false);
 		Run("frames 1");
 		Assert.Equal(Status.SCANING, c.status);
+		// The scan panel comes back while the target is away.
+		Assert.True(GameObject.Find("Canvas/ScanUI").activeSelf);
 		c.m_SceneRoot.gameObject.SetActive(true);
 		// 156 frames in all since play began read as 00:00:05.
 		Run("frames 35");
@@ -114,11 +142,22 @@
 		Assert.Equal(Status.OVER_SCREEN, c.status);
 		Assert.True(GameObject.Find("Canvas/GameOverUI").activeSelf);
 		Assert.Equal(0, c.GetCharacterRoot().childCount);
-		Assert.InRange(GameObject.Find("Canvas/GameOverUI").GetComponent<RankData>().RankResult, 16, 18);
-		// Restart plays again with the clock back at zero.
+		GameObject over = GameObject.Find("Canvas/GameOverUI");
+		Assert.InRange(over.GetComponent<RankData>().RankResult, 16, 18);
+		// The game-over screen holds the clock: two more seconds of frames leave it where the game
+		// ended, and nothing spawns.
+		AssertClockHolds(60);
+		Assert.Equal(0, c.GetCharacterRoot().childCount);
+		// Restart plays again with the clock back at zero and the game-over screen gone.
 		Run("touch Canvas/GameOverUI/Restart", "frames 1");
 		Assert.Equal(Status.PLAYING, c.status);
 		Assert.Equal("00:00:00", Text("Canvas/GameUI/TopBar/Time"));
+		Assert.False(over.activeSelf);
+		// The new round runs as the first one did: 30 frames read 00:00:01 and 90 more bring a zombie.
+		Run("frames 30");
+		Assert.Equal("00:00:01", Text("Canvas/GameUI/TopBar/Time"));
+		Run("frames 90");
+		Assert.Equal(1, c.GetCharacterRoot().childCount);
 	}
 
 	[Fact]
@@ -135,10 +174,15 @@
 		// Close sets the time scale back to 1.
 		Run("frames 70", "touch Canvas/GameUI/BigRecruit");
 		Assert.Equal(0f, Time.timeScale);
+		// The open pay panel holds the clock.
+		AssertClockHolds(30);
 		Run("touch Canvas/PayUI/BackGroundOne/ToPay", "touch Canvas/PayUI/BackGroundTwo/Zhifubao", "frames 1");
 		Assert.True(GameObject.Find("Canvas/PayUI/PayFailed").activeSelf);
 		Run("touch Canvas/PayUI/Close");
 		Assert.Equal(1f, Time.timeScale);
+		// After Close the game plays on and a second of frames adds one second.
+		Assert.Equal(Status.PLAYING, c.status);
+		AssertClockRuns(1);
 	}
 
 	[Fact]
@@ -150,6 +194,9 @@
 		Run("frames 45", "touch Canvas/GameUI/TopBar/Pause", "frames 30");
 		Assert.Equal("生存时间：00:00:01", Text("Canvas/PauseUI/SurvivalTime"));
 		Assert.Equal("00:00:01", c.m_TextGameCountDown.text);
+		// The pause panel stops the game outright.
+		Assert.Equal(Status.PAUSING, c.status);
+		Assert.Equal(0f, Time.timeScale);
 		Run("touch Canvas/PauseUI/Resume", "frames 1");
 		Assert.Equal(Status.PLAYING, c.status);
 		// Restart from the pause panel resets the clock: 45 frames later it reads one second at
@@ -180,6 +227,38 @@
 		// previews.
 		Run("frames 31");
 		Assert.Equal("00:00:01", Text("Canvas/GameUI/TopBar/Time"));
+	}
+
+	// A panel that stops the game holds the clock, the zombies and the spawning until play resumes,
+	// and play then counts on from where it stopped.
+	[Theory]
+	[InlineData("Canvas/GameUI/TopBar/Pause", "Canvas/PauseUI/Resume")]
+	[InlineData("Canvas/GameUI/TopBar/Photo", "Global/UiSystem/PhotoPreview/Back")]
+	public void AnInterruptionHoldsTheGameUntilPlayResumes(string open, string close)
+	{
+		Boot();
+		Play();
+		// 100 frames are 3.3 s, enough for the first zombie to be on its way.
+		Run("frames 100", "touch " + open, "frames 3");
+		Assert.Equal(Status.PAUSING, c.status);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(3, Seconds());
+		ZombieAI z = c.GetCharacterRoot().GetComponentInChildren<ZombieAI>();
+		Assert.NotNull(z);
+		Vector3 at = z.transform.position;
+		int count = c.GetCharacterRoot().childCount;
+		// Three seconds of frames while stopped move neither the clock nor the zombie, and spawn
+		// nothing.
+		AssertClockHolds(90);
+		Assert.Equal(at, z.transform.position);
+		Assert.Equal(count, c.GetCharacterRoot().childCount);
+		Run("touch " + close);
+		Assert.True(TestHost.Until(() => c.status == Status.PLAYING));
+		Assert.Equal(1f, Time.timeScale);
+		// Back in play the clock picks up again, two seconds of frames adding two seconds, and the
+		// zombie moves on.
+		AssertClockRuns(2);
+		Assert.NotEqual(at, z.transform.position);
 	}
 
 	// Recording stops by the Stop button or at the time limit; the video preview's Back or Share goes back to playing.
@@ -201,7 +280,8 @@
 		Assert.Equal(Status.PAUSING, c.status);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Null(GameObject.Find("Canvas/GameUI/RecordVideoUI"));
-		Run("frames 40");
+		// The clock holds while the preview is prepared.
+		AssertClockHolds(40);
 		Assert.NotNull(GameObject.Find("Global/UiSystem/VideoPreview/Thumb").GetComponent<Image>().sprite);
 		Run("touch Global/UiSystem/VideoPreview/Back", "frames 12");
 		Assert.Equal(Status.PLAYING, c.status);
